When a map file is damaged or in the wrong shape, loading fails with a low-level error that names neither the file nor the problem. A bad JSON character, a missing "layers" entry or a short layer all give a cryptic exception. The score file helpers have similar gaps. A corrupt score is silently read as 0. A failed save is reported as "Error reading file". A read-only or unreadable score file crashes the game.

Wanted: map problems that name the file and the fault. Width, height and tile values must be positive or whole numbers. Score problems should be reported accurately and should never crash the game.

ReadMapFile reads the whole file, hands it to JsonConvert.DeserializeObject, and works on the result as dynamic. It then reads map.width, map.height and, inside one loop, map.layers[0..3].data[i]. Only FileNotFoundException and IOException are caught, and the comment above the using block says so plainly. Everything else escapes: a JSON syntax error, a member that is absent, a layer that is too short, a data field that is not an array. Each of these surfaces as whatever the runtime binder or the JSON library throws. None of them mentions which file was being loaded or which layer was at fault.

Take a concrete case. A map is 20 by 15, so arraySize is 300, but layer 2 holds only 150 entries. The loop reads all four layers for each index. At i = 150 it reads layers[0] and layers[1] fine, then indexing layers[2].data[150] throws an index-out-of-range exception. Someone looking at that message learns nothing about the map file. A file that lacks "layers" entirely fails at run-time binding with an even less helpful message.

I want malformed content to keep failing, because a map that cannot be built must not be played. Returning an empty list, as the IOException path does, would only move the crash into the map-building code, where it is even harder to diagnose. So bad content throws an InvalidDataException whose message holds the file name and the exact fault. InvalidDataException derives from SystemException, not IOException, so the existing catch (IOException) does not swallow it, and the missing-file path stays as it is. In the 20 by 15 example the new code reports "Map file '<name>': layer 2 has 150 tiles, expected 300." and never reaches the index.

To check the structure at all, dynamic is the wrong tool. Asking whether a dynamic member exists, or what type it holds, only turns one binder exception into another. DeserializeObject already yields a JObject for a JSON object, so I keep that call, take the result as JObject, and use the typed JToken API. That needs Newtonsoft.Json.Linq, which ships in the library the file already uses. A JsonException from the parse is wrapped with the file name. A result that is not an object is rejected separately: a top-level array, a bare number, or the literal null, for which DeserializeObject returns null.

Width and height go through one small helper. It insists on a JSON integer and a value between 1 and int.MaxValue. Today a width of 0 quietly produces four empty arrays, and a negative width fails while allocating. Both are now reported by name. Layers are checked once up front: "layers" must be an array with at least four entries, and extra layers are still ignored, as the old comment promised. A second helper reads one layer. It confirms the layer is an object with a "data" array holding at least arraySize entries, and that each used entry is an integer. It returns the filled int[]. The four results are added to layerList in the same order as before, so a valid map gives exactly the same list and sizes. I replace the interleaved loop with four calls because per-layer validation reads naturally one layer at a time, and the error can then name the layer.

Insisting on JSON integers is a deliberate tightening. The dynamic casts would also have accepted something like 3.0 or the string "5". Tile ids and sizes in a map meant for this game are plain integers, and anything else points to the wrong kind of file. I spell this out in the task so it is not a surprise. Entries beyond width * height stay ignored, matching the old behaviour and the comment that described it.

The caught-error messages in ReadMapFile gain the file name, and the IOException message gains the exception's own text. "No matching file found" alone does not say which of several files was missing. A missing file still returns an empty list with both sizes at 0. A test that reads "missing.json" and expects exactly that keeps passing. The method's doc comment gets an exception entry so callers know that InvalidDataException can now come out of it.

ReadFile parses the first line with Int32.TryParse and ignores the result. A corrupt score file is therefore indistinguishable from a real score of 0. The callers rely on getting 0 back: tests expect 7 for a good file, 0 for a bad one and 0 for a missing one. So the return value stays. When parsing fails, the method now prints a message naming the file, which covers an empty file, a missing first line and non-numeric text alike. For a file whose first line is "abc", the result is 0 as before, but the cause is now visible. A file that cannot be opened for lack of permission throws UnauthorizedAccessException, which is not an IOException. Today that kills the game at start-up just to read a score. I catch it and report it, and the method still returns 0.

UpdateFile has two plain faults. Its IOException message says "Error reading file" although it writes. Its FileNotFoundException catch is effectively dead, because a StreamWriter creates missing files, and a missing folder arrives as DirectoryNotFoundException. I replace that catch with one for DirectoryNotFoundException and a message that says the value was not saved. The IOException message now says writing, with the file name and the reason. UnauthorizedAccessException is caught too, so saving a high score to a read-only file no longer crashes the game when it ends. DirectoryNotFoundException is an IOException, so its catch must come before the IOException catch, and I place it there. The comment on the StreamWriter gains a note about missing folders.

The map path could also be taught to catch UnauthorizedAccessException. But a map the game cannot read is fatal anyway, and the caller will probably fail on an empty list. Making that path quieter is not an improvement. I leave it as an exception.

Tests should pin the new map behaviour. A file with invalid JSON, a file without "layers", a file with three layers, and a file with a short layer should each throw InvalidDataException with the file name in the message. A width of 0 should be rejected. A well-formed 2 by 2 map with four layers should return the same four arrays and sizes as today. For ReadFile, the existing expectations of 7, 0 and 0 must keep holding unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json.Linq;
 
 namespace MMP1_Norrevex
 {
@@ -17,58 +18,101 @@
         /// <param name="mapSizeX">The size of the map in the horizontal direction, measured in grid cells.</param>
         /// <param name="mapSizeY">The size of the map in the vertical direction, measured in grid cells.</param>
         /// <returns>A List of arrays of grid cells, where each cell defines a tile in the game map.</returns>       
+        /// <exception cref="InvalidDataException">The file was read but is not valid JSON, or width, height, layers or tile data are missing or malformed.</exception>
         public static List<int[]> ReadMapFile(string filename, out int mapSizeX, out int mapSizeY)
         {
             mapSizeX = 0; mapSizeY = 0;
             List<int[]> layerList = new List<int[]>();
             try
             {
-                // Only FileNotFoundException and IOException are caught; a JSON parse error or a
-                // missing member escapes to the caller. On a caught error the list is returned
-                // empty and both sizes stay 0.
+                // A missing or unreadable file is reported and the list is returned empty with
+                // both sizes 0. Content that is not a usable map throws an InvalidDataException
+                // naming the file and the problem; it is not an IOException, so it reaches the caller.
                 using (StreamReader r = new(filename))
                 {
                     string json = r.ReadToEnd();
-                    // The result is dynamic, so width, height and layers are looked up by name
-                    // only at run time.
-                    dynamic map = JsonConvert.DeserializeObject(json);
-                    mapSizeX = map.width;
-                    mapSizeY = map.height;
+                    JObject map;
+                    try
+                    {
+                        map = JsonConvert.DeserializeObject(json) as JObject;
+                    }
+                    catch (JsonException e)
+                    {
+                        throw new InvalidDataException($"Map file '{filename}' is not valid JSON: {e.Message}", e);
+                    }
+                    if (map == null)
+                    {
+                        throw new InvalidDataException($"Map file '{filename}' does not contain a JSON object.");
+                    }
+                    mapSizeX = ReadMapSize(map, "width", filename);
+                    mapSizeY = ReadMapSize(map, "height", filename);
 
                     // Tiles are stored row by row, so a 20x15 map gives 300 entries per layer and
                     // tile (x, y) sits at y * 20 + x.
                     int arraySize = mapSizeX * mapSizeY;
 
-                    int[] mapArray0 = new int[arraySize];
-                    int[] mapArray1 = new int[arraySize];
-                    int[] mapArray2 = new int[arraySize];
-                    int[] mapArray3 = new int[arraySize];
                     // Exactly four layers are read, each needing at least width * height entries;
-                    // fewer entries or fewer layers make the indexing throw, and any extra are
-                    // ignored.
-                    for (int i = 0; i < arraySize; i++)
+                    // fewer layers or entries throw an InvalidDataException naming the layer, and
+                    // any extra are ignored.
+                    JArray layers = map["layers"] as JArray;
+                    if (layers == null || layers.Count < 4)
                     {
-                        mapArray0[i] = (int)map.layers[0].data[i];
-                        mapArray1[i] = (int)map.layers[1].data[i];
-                        mapArray2[i] = (int)map.layers[2].data[i];
-                        mapArray3[i] = (int)map.layers[3].data[i];
+                        throw new InvalidDataException($"Map file '{filename}' needs 4 layers but has {layers?.Count ?? 0}.");
                     }
-                    layerList.Add(mapArray0);
-                    layerList.Add(mapArray1);
-                    layerList.Add(mapArray2);
-                    layerList.Add(mapArray3);
+                    layerList.Add(ReadMapLayer(layers, 0, arraySize, filename));
+                    layerList.Add(ReadMapLayer(layers, 1, arraySize, filename));
+                    layerList.Add(ReadMapLayer(layers, 2, arraySize, filename));
+                    layerList.Add(ReadMapLayer(layers, 3, arraySize, filename));
                 }
             }
             catch (FileNotFoundException)
             {
-                Console.WriteLine("No matching file found");
+                Console.WriteLine($"No matching file found: {filename}");
             }
-            catch (IOException)
+            catch (IOException e)
             {
-                Console.WriteLine("Error reading file");
+                Console.WriteLine($"Error reading file {filename}: {e.Message}");
             }
 
             return layerList;
+        }
+
+        private static int ReadMapSize(JObject map, string name, string filename)
+        {
+            JToken value = map[name];
+            if (value == null || value.Type != JTokenType.Integer)
+            {
+                throw new InvalidDataException($"Map file '{filename}' has no whole-number '{name}'.");
+            }
+            long size = (long)value;
+            if (size <= 0 || size > int.MaxValue)
+            {
+                throw new InvalidDataException($"Map file '{filename}' has an invalid {name} of {size}.");
+            }
+            return (int)size;
+        }
+
+        private static int[] ReadMapLayer(JArray layers, int index, int arraySize, string filename)
+        {
+            JArray data = (layers[index] as JObject)?["data"] as JArray;
+            if (data == null)
+            {
+                throw new InvalidDataException($"Map file '{filename}': layer {index} has no tile data array.");
+            }
+            if (data.Count < arraySize)
+            {
+                throw new InvalidDataException($"Map file '{filename}': layer {index} has {data.Count} tiles, expected {arraySize}.");
+            }
+            int[] layer = new int[arraySize];
+            for (int i = 0; i < arraySize; i++)
+            {
+                if (data[i].Type != JTokenType.Integer)
+                {
+                    throw new InvalidDataException($"Map file '{filename}': tile {i} of layer {index} is not a whole number.");
+                }
+                layer[i] = (int)data[i];
+            }
+            return layer;
         }
 
         public static int ReadFile(string filename)
@@ -80,17 +124,26 @@
                 using (StreamReader r = new(filename))
                 {
                     // TryParse leaves fileContent at 0 when the first line is empty, missing or
-                    // not a whole number, so a bad file reads the same as a score of 0.
-                    Int32.TryParse(r.ReadLine(), out fileContent);
+                    // not a whole number, so a bad file still reads as a score of 0, but the
+                    // problem is reported instead of passing silently.
+                    string firstLine = r.ReadLine();
+                    if (!Int32.TryParse(firstLine, out fileContent))
+                    {
+                        Console.WriteLine($"File {filename} does not start with a whole number, reading it as 0");
+                    }
                 }
             }
             catch (FileNotFoundException)
             {
-                Console.WriteLine("No matching file found");
+                Console.WriteLine($"No matching file found: {filename}");
             }
-            catch (IOException)
+            catch (IOException e)
             {
-                Console.WriteLine("Error reading file");
+                Console.WriteLine($"Error reading file {filename}: {e.Message}");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine($"No permission to read file {filename}");
             }
             return fileContent;
         }
@@ -100,19 +153,24 @@
             try
             {
                 // StreamWriter creates the file if it is missing and overwrites any existing
-                // content with the single number.
+                // content with the single number. It cannot create a missing folder, which
+                // surfaces as a DirectoryNotFoundException.
                 using (StreamWriter w = new(filename))
                 {
                     w.WriteLine(fileContent);
                 }
             }
-            catch (FileNotFoundException)
+            catch (DirectoryNotFoundException)
             {
-                Console.WriteLine("No matching file found");
+                Console.WriteLine($"Folder for file {filename} does not exist, value not saved");
             }
-            catch (IOException)
+            catch (IOException e)
             {
-                Console.WriteLine("Error reading file");
+                Console.WriteLine($"Error writing file {filename}: {e.Message}");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine($"No permission to write file {filename}, value not saved");
             }
         }
     }
